Every property on Address is written out with its own private field and a getter and setter that only pass the value through, so each name is repeated four times and a slip between two similar names would be easy to miss. The summaries about the b- and s-prefixed groups also end up documenting private fields, where nobody using the class sees them. Please simplify the class so that each value is declared once and those summaries describe public members. Property names, types, read/write access and stored values must stay exactly as they are for the payment code.

Address is a bag of thirteen strings, and each one is spelled out by hand: a private field, a public property, a getter that returns the field and a setter that assigns it. None of these accessors checks, trims or converts anything. The field therefore carries no information beyond what the property already says, yet it makes up a good share of what has to be read.

The cost is more than length. The names differ by one letter or one digit: _bAddress1 and _bAddress2, _bCity and _sCity, _bState and _sState. Each property mentions its name in the field, in its own declaration and in both accessors, and the compiler accepts any String field in any accessor. If someone copies a block to add a value and forgets one of the four spots, a delivery city could quietly come back as the billing one. All the pairs are wired correctly today, so there is no wrong result to repair, only a shape that invites one.

The documentation has a related problem. The summary saying that the b-prefixed group maps one to one onto the request sits directly above _bAddress1, and the one warning that nothing copies b values into s fields sits directly above _sAddress1. A documentation comment belongs to the declaration that follows it, so both describe private fields. An editor showing help for bAddress1 or sAddress1 has nothing to offer, although the second text is precisely what a caller filling in a delivery address needs to know.

Auto-implemented properties fit here, because the accessors do exactly what the compiler generates. With the explicit fields gone, each summary is followed by the public property, so it attaches to bAddress1 and sAddress1 without a word of it changing. I keep the declaration line and the braces of each property where they are and put both accessors on one line inside them. A fully one-line form would be shorter still, but leaving the public declarations untouched makes it easy to see that the public surface has not moved.

I also consider a shared type for the five values that both groups have, since address lines, city, state and zip code appear under both prefixes. That would remove more repetition, but callers read flat names such as address.bCity and address.sState, so the flat properties would have to stay as forwarders and the class would end up with more code. Converting only one group is no better, as it would leave two styles side by side for no reason. I convert all thirteen, including bNameSurname in its region marked as unused, and I delete none of them.

Two inputs show that values are unaffected. If a caller sets bCity to "Ankara" and leaves sCity alone, the present setter stores "Ankara" in _bCity, the getter returns it, and sCity returns null because _sCity was never assigned. With the generated storage, bCity again returns "Ankara" and sCity again returns null. If bZipCode is set to " 06100 ", both forms return it with its spaces, since neither trims.

The null default matters, because the payment classes test these properties with string.IsNullOrEmpty before copying them, and the example program cancels a payment with a bare new Address(). A String auto-property starts as null just as an unassigned String field does, so those checks behave as before. The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, but anything that reads private fields by reflection, or a serializer that works on fields, would notice. I think that is unlikely for this class, though a quick search for the underscored names is worthwhile. The syntax needs C# 3 or later, which the project probably already uses.

A test should assign a different string to each of the thirteen properties and then read them all back, which would expose any crossed pair. A second test should check that every property of a new Address is null, and a third that an empty string and a value with surrounding spaces come back unchanged. None of these needs a payment provider or a network connection, and all of them should pass equally against the present form, which makes them a fair check that only the shape changes.

@@ -15,104 +15,77 @@
     public class Address
     {
         #region #unused
-        private String _bNameSurname;
-
         public String bNameSurname
         {
-            get { return _bNameSurname; }
-            set { _bNameSurname = value; }
+            get; set;
         }
         #endregion
         /// <summary>
         /// The b-prefixed group maps one to one onto baddr1, baddr2, bcity, bstate and bzip of the
         /// request.
         /// </summary>
-        private String _bAddress1;
         public String bAddress1
         {
-            get { return _bAddress1; }
-            set { _bAddress1 = value; }
+            get; set;
         }
 
-        private String _bAddress2;
         public String bAddress2
         {
-            get { return _bAddress2; }
-            set { _bAddress2 = value; }
+            get; set;
         }
 
-        private String _bCity;
         public String bCity
         {
-            get { return _bCity; }
-            set { _bCity = value; }
+            get; set;
         }
 
-        private String _bState;
         public String bState
         {
-            get { return _bState; }
-            set { _bState = value; }
+            get; set;
         }
 
-        private String _bZipCode;
         public String bZipCode
         {
-            get { return _bZipCode; }
-            set { _bZipCode = value; }
+            get; set;
         }
 
-        private String _bCompany;
         public String bCompany
         {
-            get { return _bCompany; }
-            set { _bCompany = value; }
+            get; set;
         }
 
-        private String _fax;
         public String fax
         {
-            get { return _fax; }
-            set { _fax = value; }
+            get; set;
         }
 
         /// <summary>
         /// The s-prefixed group maps the same way onto saddr1, saddr2, scity, szip and sstate.
         /// Nothing copies b values into s fields, so each group must be filled on its own.
         /// </summary>
-        private String _sAddress1;
         public String sAddress1
         {
-            get { return _sAddress1; }
-            set { _sAddress1 = value; }
+            get; set;
         }
 
-        private String _sAddress2;
         public String sAddress2
         {
-            get { return _sAddress2; }
-            set { _sAddress2 = value; }
+            get; set;
         }
 
-        private String _sCity;
         public String sCity
         {
-            get { return _sCity; }
-            set { _sCity = value; }
+            get; set;
         }
 
-        private String _sZipCode;
         public String sZipCode
         {
-            get { return _sZipCode; }
-            set { _sZipCode = value; }
+            get; set;
         }
 
-        private String _sState;
         public String sState
         {
-            get { return _sState; }
-            set { _sState = value; }
+            get; set;
         }
     } 
 }
